The move record has two constructors, one that creates a new record under a fresh Guid and one that rebuilds a stored record under a known Guid. They repeat the same field assignments and the same coordinate check line for line. A future change to the coordinate rule, or a new field, has to be made twice, and the two paths could quietly drift apart. I want one place that holds the assignments and one place that holds the coordinate rule. Both ways of building a record must behave exactly as they do today, including which inputs are rejected and how.

There are two internal constructors on TurnID. The first takes a game, a player, a time, an index and a params array of coordinates, and generates its own id with Guid.NewGuid(). The second takes the same arguments plus an explicit Guid. Apart from where mId comes from, their bodies are identical. Each assigns mGame, mPlayer, mTime and mIndex, then runs the same test: the array must have exactly three elements, none below 0 and none above 3. If the test fails, it throws a bare ArgumentException. If it passes, the constructor copies the three elements into mX1, mX2 and mX3.

The problem is plain duplication. The coordinate rule is the core invariant of this type: exactly three cells, each from 0 to 3. Today it is written out twice. Even the comment on the second copy only says it is "the same check as for new records", which is a promise nobody enforces. If the board size changed, or a fourth field were added to the record, a maintainer would have to remember both constructors. Missing one would make freshly created turns and turns restored from storage follow different rules. That is exactly the sort of mismatch that surfaces only when old data fails to load.

The obvious fix is constructor chaining, which the signatures already invite. The first constructor's parameter list is the second's minus the leading Guid. So the first can become a one-line delegation, : this(Guid.NewGuid(), game, player, time, index, coordinates), with an empty body. All assignments and the check then live only in the Guid-taking constructor. I prefer chaining the new-record path into the restore path rather than the other way round. The restore constructor is the general one, and "new" is just "restore with a freshly generated id".

I also want the coordinate rule to have a name of its own rather than sitting inline. I will pull the condition and the throw into a private static method, CheckCoordinates, which takes the int array and throws ArgumentException under exactly the same condition: Length not equal to 3, or Any element with 0 > n || n > 3. The comparison stays written the same way, so the bounds are read identically. 0 and 3 are both accepted, and -1 and 4 are both rejected. The method is private and static, so nothing outside the class sees it and no caller's surface changes.

While restructuring, I will call the check at the top of the remaining constructor, before any field is assigned. Today the fields are set first and the check runs after. The existing comment even remarks that the earlier fields are already assigned but the object is discarded on a throw. Validating first is the more natural order and makes that remark unnecessary. It is also not observable: a constructor that throws never hands out the object, so no caller can see partially set fields either way. The only difference in evaluation order is that Guid.NewGuid() runs as the chained argument. That happens before the check, just as today it ran as the first statement before the check, so nothing changes there either.

Let me trace two inputs. Take coordinates (0, 3, 2) through the first constructor. Today the fields are assigned, the check sees Length 3 with every element in 0..3, and X1 = 0, X2 = 3, X3 = 2 under a new random Id. With chaining, the Guid is generated, passed to the second constructor, CheckCoordinates passes, and the same values land in the same fields. Now take (1, 4, 0). Today the check finds 4 > 3 and throws ArgumentException. After the change, CheckCoordinates finds the same element and throws the same exception type with no message, just as before. A two-element array such as (1, 2) is rejected by the Length test in both versions.

One edge case is an explicitly null array, passed as new TurnID(game, player, time, index, null) with the array typed. Today that fails with a NullReferenceException on coordinates.Length. After the change, the null is forwarded through the chained call and CheckCoordinates dereferences Length in the same way, so the same exception results. I am deliberately not adding a null guard: that would change behaviour and is not what this cleanup is about.

Callers should not notice anything. The database code creates new records with new TurnID(gameId, playerId, time, ...) and rebuilds stored ones with a select new TurnID projection, which probably uses the Guid overload. Both signatures, their accessibility, and their params arrays stay exactly as they are. The properties, the implicit conversion to Guid and the private fields are untouched. The stored format is unaffected, because the record still carries the same values.

Comments need attention too. The file header says both constructors reject anything other than exactly three coordinates from 0 to 3, and that stays true through the chain. The example comment about (1, 4, 0) and (0, 3, 2) belongs with the rule, so it moves onto CheckCoordinates. Its sentence about earlier fields already being assigned becomes false, so I drop it. The second constructor's comment about stored data with an out-of-range coordinate not being rebuildable still holds. I will keep it beside the call and reword it to say the single check applies to both paths.

A test should pin down that both constructors accept the boundary values 0 and 3 in every position. Both should reject -1 and 4, and both should reject arrays of length 2 and 4 with ArgumentException. The first constructor should produce a distinct Id on each call. The second should preserve the Guid it is given. X1, X2 and X3 should map to array positions 0, 1 and 2 in order. Game, Player, Time and Index should round-trip unchanged, including a negative index, since the index is documented as stored without a range check.

I considered other simplifications, such as replacing the backing fields with auto-properties. That is a separate question that depends on the language version the project targets, and it does nothing about the duplicated rule. The constructor bodies are where the real repetition lives, so the change stays confined to them and the new helper.

@@ -70,41 +70,36 @@
         }
 
         internal TurnID(GameID game, PlayerID player, DateTime time, int index, params int[] coordinates)
+            : this(Guid.NewGuid(), game, player, time, index, coordinates)
         {
-            mId = Guid.NewGuid();
+        }
+
+        internal TurnID(Guid id, GameID game, PlayerID player, DateTime time, int index, params int[] coordinates)
+        {
+            // New records pass through here as well, so stored data with an out-of-range or
+            // missing coordinate cannot be rebuilt into a TurnID.
+            CheckCoordinates(coordinates);
+
+            mId = id;
             mGame = game;
             mPlayer = player;
             mTime = time;
             mIndex = index;
-
-            // Example: (1, 4, 0) throws because 4 is above 3, while (0, 3, 2) passes. The earlier
-            // fields are already assigned, but a throw discards the object anyway.
-            if (coordinates.Length != 3 || coordinates.Any (n => 0 > n || n > 3))
-            {
-                throw new ArgumentException();
-            }
             mX1 = coordinates[0];
             mX2 = coordinates[1];
             mX3 = coordinates[2];
         }
 
-        internal TurnID(Guid id, GameID game, PlayerID player, DateTime time, int index, params int[] coordinates)
+        /// <summary>
+        /// Throws unless there are exactly three coordinates, each from 0 to 3.
+        /// </summary>
+        private static void CheckCoordinates(int[] coordinates)
         {
-            mId = id;
-            mGame = game;
-            mPlayer = player;
-            mTime = time;
-            mIndex = index;
-
-            // This is the same check as for new records, so stored data with an out-of-range or
-            // missing coordinate cannot be rebuilt into a TurnID.
+            // Example: (1, 4, 0) throws because 4 is above 3, while (0, 3, 2) passes.
             if (coordinates.Length != 3 || coordinates.Any (n => 0 > n || n > 3))
             {
                 throw new ArgumentException();
             }
-            mX1 = coordinates[0];
-            mX2 = coordinates[1];
-            mX3 = coordinates[2];
         }
     }
 }
